The runner can only load an optimization from a BZip2-compressed JSON stream. JSON that was never compressed, or that someone unpacked to inspect or adjust by hand, has to be packed again before it can be run. Loading should accept either form and tell them apart by content, with no extra input from the caller. Compressed, empty and cut-off files should be handled as they are today. Input that is neither form will now be rejected as bad JSON.

LoadOptimization hands its FileInputStream straight to BZip2JsonOptimizationIO and returns whatever that reads. Nothing looks at the content first, so a stream holding plain JSON goes to a reader meant for compressed data and probably fails there with an I/O error. Yet this class already knows how to read uncompressed text: CreateWorkingCopy feeds UTF-8 bytes to CoreOptimizationIO and fills a fresh Optimization. The gap is only that loading never reaches that path.

I want the content to decide, not a file name or a flag. The method receives only a stream, and its signature overrides one in OptimizationRunnerBase, so a new parameter would spread well beyond this class. Trying the compressed reader first and falling back on an exception is also possible, but by then part of the stream is consumed, and a damaged compressed file would end up reported as bad JSON. BZip2 data opens with the three characters BZh, so peeking at three bytes is enough. A PushbackInputStream lets me put them back, so whichever reader is chosen sees the stream from its first byte.

The direction of the test matters. I treat the stream as plain only when a byte that was actually read differs from the signature. A file starting with 42 5A 68 39 matches on all three compared bytes and goes to BZip2JsonOptimizationIO as it does now. A file starting with an opening brace has 7B where 42 is expected; today it goes to the compressed reader, and with the change it goes to CoreOptimizationIO.

Short input follows from the same rule. The two-byte document {} differs at its first byte, so it counts as plain. An empty file has no differing byte and stays with the compressed reader, as does one cut off after BZ, so both keep the failure they have now. A single read may return fewer bytes than requested, so the peek has to loop until it has three or the stream ends. What does shift is a file that is neither form: its error will come from the JSON reader, not the compressed one. Both calls sit under the same declared exceptions, so I accept that.

Creating an Optimization and filling it through CoreOptimizationIO would then be needed in two methods, so I move that step into one private helper and let CreateWorkingCopy use it. The working copy still comes from the same bytes and is still a new instance. The class comment says loading takes BZip2-compressed JSON, which becomes too narrow, so it has to mention plain JSON as well.

A test should load one optimization from a compressed file and from its unpacked twin and compare the results, then cover plain JSON with leading whitespace, an empty file and a file holding only BZ. It still has to be checked that BZip2JsonOptimizationIO reads the same JSON layout that CoreOptimizationIO does; the names suggest it, and the twin comparison would settle it.

@@ -1,6 +1,6 @@
 /*
- * Supplies an optimization runner with three jobs. It loads an optimization from BZip2-compressed
- * JSON. It makes a working copy by writing an optimization to memory with CoreOptimizationIO and
+ * Supplies an optimization runner with three jobs. It loads an optimization from JSON, either plain
+ * or BZip2-compressed. It makes a working copy by writing an optimization to memory with CoreOptimizationIO and
  * reading it back into a new Optimization. It gives each optimization an EmptyOptimizationScheme.
  */
 namespace com.draravan.jopt.util.Runners
@@ -16,9 +16,47 @@
         [IKVM.Attributes.ThrowsAttribute(new string[] { "com.draravan.jopt.config.convert.ConvertException", "com.draravan.jopt.config.serialize.SerializationException", "java.io.IOException" })]
         public sealed override com.draravan.jopt.framework.body.IOptimization LoadOptimization(java.io.FileInputStream jsonFile)
         {
-            // Reads the whole optimization from the given stream through BZip2JsonOptimizationIO;
+            // Reads the whole optimization from the given stream, choosing the reader by content;
             // conversion, serialization and I/O errors pass to the caller as declared.
-            return ((com.draravan.jopt.io.IOptimizationIO) new com.draravan.jopt.io.BZip2JsonOptimizationIO()).read((java.io.InputStream) jsonFile);
+            java.io.PushbackInputStream source = new java.io.PushbackInputStream((java.io.InputStream) jsonFile, BZip2Signature.Length);
+            if (IsUncompressed(source))
+            {
+                return ReadJson(new com.draravan.jopt.io.CoreOptimizationIO(), (java.io.InputStream) source);
+            }
+            return ((com.draravan.jopt.io.IOptimizationIO) new com.draravan.jopt.io.BZip2JsonOptimizationIO()).read((java.io.InputStream) source);
+        }
+
+        // Every BZip2 stream starts with these bytes.
+        private static readonly byte[] BZip2Signature = { (byte) 'B', (byte) 'Z', (byte) 'h' };
+
+        // Peeks at the start of source and puts the bytes back. Only a byte that differs from the
+        // signature marks plain content, so empty or cut-off input still counts as compressed.
+        private static bool IsUncompressed(java.io.PushbackInputStream source)
+        {
+            byte[] head = new byte[BZip2Signature.Length];
+            int count = 0;
+            int read;
+            while (count < head.Length && (read = source.read(head, count, head.Length - count)) > 0)
+            {
+                count += read;
+            }
+            source.unread(head, 0, count);
+            for (int i = 0; i < count; i++)
+            {
+                if (head[i] != BZip2Signature[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Reads uncompressed JSON into a fresh Optimization.
+        private static com.draravan.jopt.framework.body.IOptimization ReadJson(com.draravan.jopt.io.CoreOptimizationIO io, java.io.InputStream input)
+        {
+            com.draravan.jopt.framework.body.Optimization opti = new com.draravan.jopt.framework.body.Optimization();
+            ((com.draravan.jopt.io.IOptimizationIO) io).read(input, (com.draravan.jopt.framework.body.IOptimization) opti);
+            return opti;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -34,10 +72,8 @@
             // The same charset decodes here and encodes below, so text written as UTF-8 reaches
             // read unchanged.
             string jsonText = output.toString(java.nio.charset.StandardCharsets.UTF_8.name());
-            com.draravan.jopt.framework.body.Optimization tmpOpti = new com.draravan.jopt.framework.body.Optimization();
             java.io.ByteArrayInputStream input = new java.io.ByteArrayInputStream(java.lang.String.instancehelper_getBytes(jsonText, java.nio.charset.StandardCharsets.UTF_8.name()));
-            ((com.draravan.jopt.io.IOptimizationIO) io).read((java.io.InputStream) input, (com.draravan.jopt.framework.body.IOptimization) tmpOpti);
-            return tmpOpti;
+            return ReadJson(io, (java.io.InputStream) input);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
